The dialog for adding address sources takes exactly one entry: a successful save closes it, so anyone entering several sources in a row has to reopen it each time. When adding, the user should also be able to save the current entry and go straight on to an empty one in the same window, and see how many have been stored that way. However the dialog is closed afterwards, it must report OK to its caller once at least one entry was stored like this. Editing an existing source, and the normal save, should behave as they do today.

The dialog is built around one address source. The comment at the top says so outright: it is for adding or editing one address source, and a successful save clears the change flag and closes without a further prompt. For editing that is right, because there is one record and the user is finished with it. For adding it is a poor fit, since address sources are the kind of short list that somebody probably types in one sitting.

The cause lies in two places. Saving and closing are tied together, so there is no way to do the first without the second. The entity field is also readonly and is filled once, in the constructor, with either the passed instance or a fresh one for null. Even if the window stayed open after a save, a second save would write the same object again, which would probably change the first entry instead of creating a second.

So the next entry needs an entity of its own, and the field has to lose its readonly modifier. I considered keeping the field and clearing the text only, but then the second text would land in the first object. Resetting that object's identity by hand would mean knowing which property carries it, and this file only ever deals with Bezeichnung. A new instance is what the constructor already uses for null, so the same construction serves here and the promise that later methods never see null still holds.

The other route would be to let the calling code loop, opening the dialog again after every OK. I reject that because the window would flicker away and back, and the user would need some extra way of saying that the series is over. It would also spread a matter of this dialog into code outside it. A second save button keeps the decision with the user, entry by entry, and leaves the existing save button and its meaning alone.

The new handler goes through WriteData, the saving path the dialog has, and does not call the repository itself. That way the check for an empty Bezeichnung applies equally to both buttons. When WriteData returns false, nothing else happens: no new entity is created, the count does not move, and the typed text stays where it is for correction. If the write throws, the same is true, because the counter is raised only after WriteData has returned true.

After a successful write, the handler raises the counter, updates a small label, and prepares the next entry. Preparing means a new entity, then FillSalutation, then focus in the text box. I use FillSalutation and do not assign an empty string to the text box directly, because a direct assignment would raise the text change event and mark the untouched empty entry as modified. Closing would then ask about changes the user never made.

The feedback label matters more than it may seem. Without it, the only sign of success is that the text disappears, which looks much like a lost input. A running count such as "2 gespeichert" is short enough to sit beside the text box. A message box after each entry would also inform the user, but it would cost an additional click each time and undo much of the gain.

The delicate part is the result the caller receives. Callers create the form in a using block, and they probably refresh their list only when it returns OK. At the end of a series the last save leaves an empty field, and the natural next step is to close the window, which normally counts as a cancel. The stored entries would then be in the database while the list behind the dialog might not show them.

FormClosing is the right place to settle this, since its own comment says it runs on every close, including the close button and Escape. Once the question about unsaved changes has been answered and the close is not cancelled, a counter above zero turns the result into OK. For a modal form, the value set there is the one that ShowDialog returns. If the user cancels the close, I leave the result alone, because the form stays open and nothing is to be reported yet.

Take a series of two in add mode. Today the user types "Messe", saves, and the window closes; "Empfehlung" needs a second opening. With the new button, "Messe" is written, the label reads "1 gespeichert", and the field is empty with the cursor in it. "Empfehlung" follows the same way and the label reads "2 gespeichert". Closing then finds no pending change and a counter of 2, so the caller gets OK.

Now a mixed ending: "Messe" is stored through the new button, "Empf" is typed, and the user closes and declines to save. The second text is dropped, as it should be, but the counter is 1 and the result is OK, because one entry really was stored. If instead the user opens the dialog and closes it without using the new button, the counter is 0 and the result is whatever it would have been before. That also holds when the text is saved only through the closing question, which I deliberately leave as it is.

In edit mode the button makes no sense: it would start from an existing record and quietly turn into adding. The constructor already separates the two cases, so I hide the button in the branch that sets the title "Adressquelle bearbeiten". The counter then cannot rise there, and neither the label nor the adjusted result can come into play. Hiding is better than disabling here, since the action never becomes available during the life of that window.

On the form itself, the button is 188 by 27 at position 44, 62, and the label starts at 162, 37. I pick these spots so that the window can keep its size and the edit view looks as it does now. The button gets tab index 4, so it comes after the existing order and disturbs none of it. The spacing still has to be checked on screen, especially with a larger system font. The wait cursor also needs a reset, because this handler, unlike one that closes the window, leaves the user working in it.

A test or manual check should pin down five things: two entries saved in a row are two records and not one overwritten; a blank text leaves the count and the window unchanged; closing after one stored entry asks nothing and returns OK; discarding a half-typed second entry still returns OK; and opening an existing source shows no additional button. The comment at the top and the one on the entity field both describe a single, fixed entity today, so they have to be brought in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * A modal dialog for adding or editing one address source, whose only editable value is the
- * Bezeichnung text. The constructor switches to add mode when given null. Load sets the text box
- * limit from the repository and fills in the stored text. Text edits set a change flag. Every way
- * of closing passes through FormClosing, which asks whether to save when the flag is set. Saving
- * validates the text, copies it into the entity, writes it through the repository and clears the
- * flag, so a successful save closes without a further prompt.
+ * A modal dialog for editing one address source or adding one or more, whose only editable value
+ * is the Bezeichnung text. The constructor switches to add mode when given null. Load sets the
+ * text box limit from the repository and fills in the stored text. Text edits set a change flag.
+ * Every way of closing passes through FormClosing, which asks whether to save when the flag is
+ * set. Saving validates the text, copies it into the entity, writes it through the repository and
+ * clears the flag, so a successful save closes without a further prompt.
+ * In add mode a second save button keeps the dialog open and starts the next, empty entry. A label
+ * counts the entries stored that way, and once there is at least one, the dialog always returns
+ * DialogResult.OK, so that the caller learns about the new entries.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +32,15 @@
         private bool IsLoading;
         /// <summary>
         /// The entity being edited. The constructor replaces null with a new instance, so the later
-        /// methods never see null here.
-        /// </summary>
-        private readonly global::lanneno.Data.Entities.Adressenquelle.Adressenquelle Adressquelle;
+        /// methods never see null here. In add mode BeginNextEntry replaces it with another new
+        /// instance after each entry that is saved while the dialog stays open.
+        /// </summary>
+        private global::lanneno.Data.Entities.Adressenquelle.Adressenquelle Adressquelle;
+        /// <summary>
+        /// Number of entries stored through btnSaveAndNew while the dialog stayed open. A value
+        /// above zero makes FormClosing report DialogResult.OK.
+        /// </summary>
+        private int AnzahlGespeichert;
 
         /// <summary>
         /// Initialisiert den Dialog mit einer Adressenquelle.
@@ -53,6 +62,8 @@
             else
             {
                 this.Text = "Adressquelle bearbeiten";
+                // Going on to a further new entry only makes sense while adding.
+                this.btnSaveAndNew.Visible = false;
             }
 
             this.edtBezeichnung.Focus();
@@ -82,6 +93,46 @@
             // A false result keeps the form open. This runs on every close, including after Save,
             // the Close button and Escape.
             e.Cancel = !AskForSaveIfNecessary();
+
+            // Entries stored through btnSaveAndNew are already in the database, so the caller must
+            // get OK even if the dialog is closed by the Close button, Escape or the title bar.
+            if (!e.Cancel && this.AnzahlGespeichert > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Adressquelle und lässt den Dialog für die nächste geöffnet.
+        /// </summary>
+        /// <param name="sender">Quelle des Ereignisses</param>
+        /// <param name="e">Ereignisdaten</param>
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            // If validation fails, the typed text, the entity and the count all stay as they are.
+            if (this.WriteData())
+            {
+                this.AnzahlGespeichert++;
+                this.lblGespeichert.Text = this.AnzahlGespeichert + " gespeichert";
+                this.BeginNextEntry();
+            }
+
+            // The dialog stays open here, so the wait cursor has to be taken back.
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Bereitet den Dialog für die Eingabe einer weiteren Adressquelle vor.
+        /// </summary>
+        private void BeginNextEntry()
+        {
+            // A new instance is needed, because writing the old one again would address the entry
+            // that has just been stored.
+            this.Adressquelle = new global::lanneno.Data.Entities.Adressenquelle.Adressenquelle();
+            // FillSalutation shows the empty Bezeichnung without counting it as a user change.
+            this.FillSalutation();
+            this.edtBezeichnung.Focus();
         }
 
         /// <summary>
@@ -275,10 +326,14 @@
             this.btnCloseWindow = new Telerik.WinControls.UI.RadButton();
             this.edtBezeichnung = new Telerik.WinControls.UI.RadTextBox();
             this.lblBezeichnung = new Telerik.WinControls.UI.RadLabel();
+            this.btnSaveAndNew = new Telerik.WinControls.UI.RadButton();
+            this.lblGespeichert = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.btnSaveAdressquelle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCloseWindow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtBezeichnung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBezeichnung)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSaveAndNew)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGespeichert)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSaveAdressquelle
@@ -317,6 +372,24 @@
             this.lblBezeichnung.Size = new System.Drawing.Size(70, 18);
             this.lblBezeichnung.TabIndex = 0;
             this.lblBezeichnung.Text = "Bezeichnung:";
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveAndNew.Location = new System.Drawing.Point(44, 62);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(188, 27);
+            this.btnSaveAndNew.TabIndex = 4;
+            this.btnSaveAndNew.Text = "Speichern und weitere anlegen";
+            this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
+            // 
+            // lblGespeichert
+            // 
+            this.lblGespeichert.Location = new System.Drawing.Point(162, 37);
+            this.lblGespeichert.Name = "lblGespeichert";
+            this.lblGespeichert.Size = new System.Drawing.Size(70, 18);
+            this.lblGespeichert.TabIndex = 5;
+            this.lblGespeichert.Text = "";
             // 
             // frmAdressenquelleEdit
             // 
@@ -330,6 +403,8 @@
             this.Controls.Add(this.edtBezeichnung);
             this.Controls.Add(this.btnSaveAdressquelle);
             this.Controls.Add(this.btnCloseWindow);
+            this.Controls.Add(this.btnSaveAndNew);
+            this.Controls.Add(this.lblGespeichert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -345,6 +420,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnCloseWindow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtBezeichnung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBezeichnung)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSaveAndNew)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGespeichert)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -354,5 +431,7 @@
         private RadButton btnCloseWindow;
         private RadTextBox edtBezeichnung;
         private RadLabel lblBezeichnung;
+        private RadButton btnSaveAndNew;
+        private RadLabel lblGespeichert;
     }
 }
